The Loading sheet can only be read one index key at a time. Code that wants the rows for a span of keys, say 10 to 20, has to call GetLoadingByIndex for each number, skip the nulls and join separate chunks itself. Please make it possible to ask for all rows whose key lies between two bounds, both included, and get them in one chunk, in ascending key order. If no registered key lies in the span, the answer should be null, as it is for an absent key today. Existing single-key lookups and the serialized data must not change.

The index in this class is dicLoadingByIndexRegistry, a Dictionary<int, List<int>> from a key to row positions. The only read over it that the header comment describes is GetLoadingByIndex, which takes exactly one FindKey, walks the positions stored under it, fetches each row with GetDataUnit and puts the non-null ones into a ResultDataChunk. Nothing there answers a question about several keys at once.

A caller that needs a span therefore has to count through it and call GetLoadingByIndex for each number. Each call gives either null or its own ResultDataChunk, so the caller ends up with several chunks where it wanted one. The caller also pays for every number in the span, whether or not a key is registered for it. This class owns the index, so it is the natural place to answer the question.

I want a new public method, GetLoadingByIndexRange, taking MinKey and MaxKey. I prefer a separate name to an overload of GetLoadingByIndex or an extra optional parameter on it. The header calls SetFieldValuesByMethodName a reflective entry point, so it probably finds methods by name, and a second method with an existing name could make such a lookup ambiguous. An optional parameter would also change the signature of a virtual method, which would break any subclass that overrides it.

The simplest implementation would be a loop from MinKey to MaxKey with a lookup at each step. I reject it for two reasons. A wide span over a small sheet would do a huge number of useless lookups, and an int counter that has to include int.MaxValue wraps around instead of ending. Scanning the registered keys and comparing each with both bounds costs one pass over the dictionary, and it has no overflow case, because it only compares and never increments a key.

A dictionary does not promise any enumeration order, so the matching keys have to be sorted before they are used. I considered turning the field into a SortedDictionary, but the field is public and carries protobuf tag 1, and AOTNativeSerializer enumerates it as a Dictionary<int, List<int>> and assigns a new dictionary to it. The type has to stay. Keeping a sorted key list beside it is no better, because that assignment would leave the list stale. Sorting only the matching keys on each call is cheap enough and always agrees with the current registry.

Fetching the rows for one list of positions is now needed in two places, so I move the loop out of GetLoadingByIndex into a private helper, AddLoadingDataUnits. It keeps the ToArray copy, the GetDataUnit call, the skip for a null row and the AddDataUnit call in the same order. GetLoadingByIndex then hands its new chunk and its position list to the helper and returns the chunk, so its result for any key is what it is today. Calling GetLoadingByIndex from the range method would not help, because I would receive one finished chunk per key and still have to merge them.

The key search goes into a second private helper, FindLoadingKeysInRange, which returns the sorted matches and an empty list when there are none. Collecting the keys first also means that the dictionary enumeration is over before any row is fetched. If GetDataUnit ever registered a key while rows were being read, that would not invalidate a running enumerator. Both helpers are private because they only make sense together with the registry.

For an example, suppose SetLoadingByIndex is called with (3, 2), (1, 0) and (2, 1), and all three positions resolve to rows. Today a caller interested in keys 1 to 2 calls GetLoadingByIndex(1) and GetLoadingByIndex(2) and holds two chunks, one with the row at position 0 and one with the row at position 1. With the new method, GetLoadingByIndexRange(1, 2) finds keys 1 and 2, sorts them and returns one chunk to which the rows at positions 0 and 1 are added in that order. Key 3 is left out.

The meaning of null deserves care, because GetLoadingByIndex already separates two cases: an absent key gives null, while a key whose positions all fail in GetDataUnit gives a chunk with nothing added. The range keeps that distinction. With the same three registrations, GetLoadingByIndexRange(4, 9) matches no key and returns null. If key 2 were registered but its position gave no row, GetLoadingByIndexRange(2, 2) would return a chunk with nothing added.

Reversed bounds need no special branch. With MinKey 5 and MaxKey 2 no key can satisfy both comparisons, so the key list is empty and the result is null. I state this in the summary comment instead of swapping the bounds silently, since a swap would hide a mistake in the caller. A null registry also returns null. Positions are not deduplicated: if the same position is registered under two keys in the span, its row is added twice, just as two single-key reads would give it twice.

Some comments have to follow. The header describes GetLoadingByIndex as the way the index is read back, so it should mention the range read as well. The registry field deserves a remark that its keys have no guaranteed order, and the summary of SetLoadingByIndex should say that registration order between keys does not affect a range read. The new methods have no ProtoMember attribute and add no field, so the serialized form stays as it is.

Tests should register keys out of order and check that a range returns rows by ascending key, with the positions of one key in registration order. They should check that both bounds are included, also with int.MaxValue as MaxKey, and that a span without keys and a reversed span both give null. One test should cover a registered key whose positions give no rows, expecting a non-null chunk. Another should compare GetLoadingByIndex(1) with GetLoadingByIndexRange(1, 1), which should hold the same rows in the same order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Loading sheet's rows as DataSegment units, together with an index (tag 1 in its
  * protobuf form) that maps an integer key to row positions. SetLoadingByIndex builds that index
- * one position at a time, and GetLoadingByIndex reads it back through GetDataUnit. Both reflective
+ * one position at a time. GetLoadingByIndex reads one key back through GetDataUnit, and
+ * GetLoadingByIndexRange does the same for every key between two bounds. Both reflective
  * entry points, SetFieldValuesByMethodName and DataSegment.SetFieldValueByName, convert raw input
  * with ConvToSystemTypeObject before use. They log any exception instead of propagating it.
  */
@@ -47,10 +48,12 @@
 			}
 		}
 		[ProtoMember(1)]
+		// Keys have no guaranteed order in here; a read that spans several keys has to sort them.
 		public Dictionary<int, List<int>>	dicLoadingByIndexRegistry = new Dictionary<int, List<int>>();
 		/// <summary>
 		/// A key that exists but whose positions all fail in GetDataUnit yields a chunk with
-		/// nothing added, unlike the null returned for an absent key.
+		/// nothing added, unlike the null returned for an absent key. GetLoadingByIndexRange makes
+		/// the same distinction for a span of keys.
 		/// </summary>
 		public virtual ResultDataChunk GetLoadingByIndex(int FindKey)
 		{
@@ -64,20 +67,37 @@
 		
 			ResultDataChunk kResultDataChunk = new ResultDataChunk();
 			
-		    foreach (int iDataIndex in kListDataIndex.ToArray())
-		    {
-		        DataUnit kDataUnit = GetDataUnit(iDataIndex);
-		        if (kDataUnit == null)
-		            continue;
+			AddLoadingDataUnits(kResultDataChunk, kListDataIndex);
 		
-		        kResultDataChunk.AddDataUnit(kDataUnit);
-		    }
+			return kResultDataChunk;
+		}
+		/// <summary>
+		/// Collects the rows of every key from MinKey to MaxKey, both included, in one chunk.
+		/// Keys come in ascending order, and the rows of one key keep the order in which their
+		/// positions were registered. Returns null when no key lies in the range, which is always
+		/// the case when MinKey is greater than MaxKey.
+		/// </summary>
+		public virtual ResultDataChunk GetLoadingByIndexRange(int MinKey, int MaxKey)
+		{
+			if (dicLoadingByIndexRegistry == null)
+				return null;
+		
+			List<int> kListKey = FindLoadingKeysInRange(MinKey, MaxKey);
+		
+			if (kListKey.Count == 0)
+				return null;
+		
+			ResultDataChunk kResultDataChunk = new ResultDataChunk();
+		
+			foreach (int iKey in kListKey)
+				AddLoadingDataUnits(kResultDataChunk, dicLoadingByIndexRegistry[iKey]);
 		
 			return kResultDataChunk;
 		}
 		/// <summary>
 		/// Key and position are stored as given; with (1, 0) and (1, 2), key 1 maps to [0, 2] in
-		/// that order.
+		/// that order. Keys may be registered in any order without affecting the key order of
+		/// GetLoadingByIndexRange.
 		/// </summary>
 		public virtual void SetLoadingByIndex(int FindKey, int iDataIndex)
 		{
@@ -93,6 +113,38 @@
 			}
 		
 			kListDataIndex.Add(iDataIndex);
+		}
+		/// <summary>
+		/// Registered keys from MinKey to MaxKey in ascending order; empty when there are none.
+		/// </summary>
+		private List<int> FindLoadingKeysInRange(int MinKey, int MaxKey)
+		{
+			List<int> kListKey = new List<int>();
+		
+			// Scan the registered keys instead of counting from MinKey to MaxKey, so that a wide
+			// range costs no more than the size of the index.
+			foreach (KeyValuePair<int, List<int>> kPair in dicLoadingByIndexRegistry)
+			{
+				if (kPair.Key >= MinKey && kPair.Key <= MaxKey)
+					kListKey.Add(kPair.Key);
+			}
+		
+			kListKey.Sort();
+			return kListKey;
+		}
+		/// <summary>
+		/// Adds the row at each position to the chunk; positions without a row are skipped.
+		/// </summary>
+		private void AddLoadingDataUnits(ResultDataChunk kResultDataChunk, List<int> kListDataIndex)
+		{
+			foreach (int iDataIndex in kListDataIndex.ToArray())
+			{
+				DataUnit kDataUnit = GetDataUnit(iDataIndex);
+				if (kDataUnit == null)
+					continue;
+		
+				kResultDataChunk.AddDataUnit(kDataUnit);
+			}
 		}
 		public override void SetFieldValuesByMethodName(string strMethodName,
 									 Type kTypeKey, string strKey,
